DataRowToModel is meant to skip database nulls, but its null tests can never fire. A NULL pwd or uid comes back as an empty string, so a missing password looks like a blank one. A row that lacks one of the columns makes the method throw. A null column should leave the field at its default, and a missing column should simply be skipped.

DataRowToModel is public and converts any DataRow into an AdminInfo. For each of uid and pwd it compares row["uid"] or row["pwd"] with null and, if that passes, stores ToString() of the value. The DataRow indexer never returns null. A database NULL arrives as DBNull.Value, so the comparison always succeeds and DBNull.ToString() writes an empty string into the model. The guard looks like it protects against nulls, but it is dead code, and the comment above it admits the outcome. The same indexer throws an ArgumentException when the row's table has no column of that name, so a row from a narrower select cannot be converted at all.

This matters because an empty string and an absent value mean different things here. A row whose pwd is NULL never matches Exists(uid, pwd) for any string, "" included, because an equality test against NULL is not true in SQL. Yet GetModel reports such a row as having the password "". Anyone reading the model sees a blank password that the database will not actually accept.

I want to change only the conversion. Each field should be filled only when its column exists and its value is not a database null; otherwise it keeps whatever the AdminInfo constructor gave it, which is probably null. I read the collection once from row.Table.Columns and use Contains for the column test. I use row.IsNull for the DBNull test, which is the DataRow's own way of asking this. I considered Convert.IsDBNull(row["pwd"]), but it still goes through the indexer and still throws on a missing column, so it fixes only half the problem. Mapping DBNull to an explicit null rather than to the default would also work. Leaving the default matches how a null row is already handled a few lines up, so both cases behave the same. The comment above the method has to be rewritten, because it currently describes the empty-string behaviour as the rule.

For a row with uid "a1" and pwd DBNull, the present code returns pwd "". The new code leaves pwd at its default, probably null. For a row from a table that holds only a uid column with value "a1", the present code throws on row["pwd"]. The new code returns a model with uid "a1" and an untouched pwd. A row with both columns filled, such as uid "a1" and pwd "newer", converts exactly as before. That means the existing round trip through Add, UpPwd, Update and GetModel, which checks that the pwd reads back as "newer", keeps its result. GetModel's behaviour for a missing uid, returning null, does not change either, because it never reaches this method.

A test should build a DataTable by hand with uid and pwd columns and one row whose pwd is DBNull. It should assert that the converted pwd is null rather than "". A second table with only a uid column should convert without throwing and keep the uid. Callers that relied on pwd never being null after GetModel still need checking. Any that call string methods on it would now see null for NULL rows where they previously saw "".

@@ -154,17 +154,19 @@
 		/// </summary>
 		public DorvoTra.Mdl.AdminInfo DataRowToModel(DataRow row)
 		{
-			// A null row gives a model whose fields keep their defaults. A database null arrives
-			// as DBNull, which passes the null test and becomes an empty string. The indexer
-			// throws if the row lacks a uid or pwd column.
+			// A null row gives a model whose fields keep their defaults. A database null in uid or
+			// pwd likewise leaves that field at its default instead of turning it into an empty
+			// string, and a row whose table lacks a uid or pwd column leaves that field untouched
+			// rather than throwing.
 			DorvoTra.Mdl.AdminInfo model=new DorvoTra.Mdl.AdminInfo();
 			if (row != null)
 			{
-				if(row["uid"]!=null)
+				DataColumnCollection columns=row.Table.Columns;
+				if(columns.Contains("uid") && !row.IsNull("uid"))
 				{
 					model.uid=row["uid"].ToString();
 				}
-				if(row["pwd"]!=null)
+				if(columns.Contains("pwd") && !row.IsNull("pwd"))
 				{
 					model.pwd=row["pwd"].ToString();
 				}
